Two of the serial tests play a device themselves, and each spells out the same steps: open the far end of the socat link, read a 13-byte request, write a reply, flush, then bound the wait for that device to two seconds. They even start it in different ways. Two other tests hand-roll polling loops with their own off-by-one shapes. Each device test should only state its link, how many requests it answers and what it answers. Each wait should read as a single condition with a bound. The test behaviour must not change, and a poll that runs out should fail plainly.

The test class drives the `BMS` class through socat pty pairs that the `SerialLines` fixture sets up. Two tests, `WrongEchoOfConfiguration` and `PromptReplyIsKept`, act as the device on the far end of a link. Each one opens a `FileStream` on `lines.Dev9` or `lines.Dev10` and reads a 13-byte request with `ReadExactly`. It writes a reply, flushes, lets `Using` run the client side, and then awaits the device task with `WaitAsync(TimeSpan.FromSeconds(2))`. Most of the code in these tests is this scaffolding. The parts that matter, the reply bytes and the client assertions, are buried inside it.

The two copies have also drifted. `WrongEchoOfConfiguration` starts its device with `Task.Run`, so the blocking read holds a pool thread. `PromptReplyIsKept` uses `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, and its comment explains why that is the better choice. Only one of the two bounded waits carries the comment about a stuck device failing the test. Nothing in the code makes these differences intentional. They exist because the scaffolding was written twice.

I want one private async helper in the class that takes the device end path, the number of requests, a function from request to reply, and the client action. It starts the device on a LongRunning task. For each request it reads 13 bytes, writes `reply(request)` and flushes. It then runs the client and awaits the device with the same two-second bound. `WrongEchoOfConfiguration` becomes a single call with one request. Its reply lambda builds the same thirteen bytes as today: the four fixed leading bytes, eight zeros, and `request[12] ^ 0xFF` at the end. `PromptReplyIsKept` becomes a single call with `calls` requests and the identity function as its reply, because today its device writes the same buffer it read. The bytes on the wire stay the same in both tests.

There is another way I could go. The device could be moved into the `SerialLines` fixture, as `StandIns.SerialDevice` already does for COM7. But each of these tests needs a different reply, and the wrong-echo reply depends on the request it receives. A per-test reply function keeps that logic in the test that asserts on it, so I prefer it. I also considered returning the task and letting each test await it. I decided against that: both tests always run the client and then await the device, so that order belongs in the helper too.

Order and failure behaviour stay as they are. The device task is started before the client opens its port, exactly as now. If the client throws, the exception leaves the helper before the await, so the device task is left unawaited, which is also what happens today. If the device never finishes, `WaitAsync` still throws after two seconds. The only real difference is that `WrongEchoOfConfiguration` now gets its own thread for the blocking read instead of a pool thread.

The polling loops are the second kind of duplication. `TimeOutThenCompletedReceive` loops up to 100 times on `!bms.RcvOver()` with `Thread.Sleep(100)` and then calls `Assert.True(bms.RcvOver())` once more. `RawWriteReadAndClose` has a loop with an odd shape: `for (int i = 0; i < 100 && read == null; i++, Thread.Sleep(10)) read = bms.Read();`. It sleeps in the iterator, so it pauses once more even after a successful read. It then relies on `Assert.Equal(frame, read)` to fail when `read` is still null, which reports a null mismatch rather than a timeout.

I plan a small synchronous helper that takes a condition, a number of tries and a pause in milliseconds. It loops `tries` times, returns true as soon as the condition holds, and sleeps `pause` after each refusal. After the loop it returns the condition once more. That last check reproduces the RcvOver case exactly. Today that test checks up to 100 times in the loop, sleeping 100 ms after each failure, and then checks a final time in the assert. With the helper, `Assert.True(WaitUntil(() => bms.RcvOver(), 100, 100))` makes the same up to 101 checks over the same roughly ten seconds. I use a lambda rather than the method group so that any overload of `RcvOver` cannot make the conversion ambiguous.

For the raw read, the condition assigns `read = bms.Read()` and tests it against null. Take a reply that is already there on the first try. Today that costs one read and one needless 10 ms sleep. Under the helper it costs one read and no sleep. Now take a reply that never comes. Today the loop makes 100 reads separated by 100 sleeps, about a second, and then `Assert.Equal` reports that `frame` differs from null. Under the helper the same second passes, one more read happens after the last pause, and `Assert.True` fails first, naming the timed-out poll. That extra `Assert.True` is a new, sharper check. `Assert.Equal(frame, read)` stays after it unchanged, so no existing check is loosened.

Edge cases: with `tries` of zero the helper still checks the condition once and never sleeps, though no test here passes zero. A condition that throws, such as `Read` failing on a closed port, propagates just as it would from the old loops. The comments above both polls must match the new shape. The RcvOver comment about 100 polls at 100 ms, about 10 seconds, is still true, so it stays. The raw-read comment, which says Read is polled up to 100 times, becomes slightly off because of the final check. I will reword it in terms of the pause and the roughly one-second budget.

The comments inside the device tests have to follow their code. The comment on the flipped last byte and the -2 result moves onto the reply lambda in `WrongEchoOfConfiguration`. The LongRunning comment and the comment about the two-second WaitAsync bound move into the helper, since that is now where those decisions live. `PromptReplyIsKept` keeps its comment about fifty back-to-back calls and gains a short note that its device echoes each request unchanged.

Nothing outside this class changes. The `SerialLines` fixture, the `Frame` constant, `Using`, and every `BMS` call and expected value stay exactly as written, including the 1000 and 2000 ms timeouts passed to `WriteCan`. The new helpers are private statics, so no other test depends on them. `System`, `System.IO`, `System.Threading` and `System.Threading.Tasks` are already imported, so no new import is needed.

The suite should pin down the same outcomes as before. `ConfigCan` must report -2 for a reply whose last byte is inverted. Fifty prompt echoes must each come back as `Frame` within 2000 ms. An unanswered receive on COM8 must end as timed out within about ten seconds. A raw 13-byte write on COM7 must come back unchanged through `Read`. If a device helper hangs or a poll runs out, the failure now points at the wait itself rather than at a downstream comparison.

@@ -57,6 +57,43 @@
             try { job(bms); } finally { bms.Close(); }
         }
 
+        /// <summary>
+        /// Plays the device on the given end of a link for the given number of 13-byte requests,
+        /// answering each with what reply makes of it, while client talks to the other end.
+        /// </summary>
+        static async Task PlayDevice(string path, int requests, Func<byte[], byte[]> reply, Action client)
+        {
+            // LongRunning gives the blocking reads their own thread instead of holding a pool
+            // thread.
+            var device = Task.Factory.StartNew(() =>
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+                    for (int request = 0; request < requests; request++)
+                    {
+                        var frame = new byte[13];
+                        stream.ReadExactly(frame);
+                        stream.Write(reply(frame));
+                        stream.Flush();
+                    }
+            }, TaskCreationOptions.LongRunning);
+            client();
+            // WaitAsync bounds the wait for the device task to 2 seconds, so a stuck task fails
+            // the test.
+            await device.WaitAsync(TimeSpan.FromSeconds(2));
+        }
+
+        /// <summary>
+        /// Asks condition up to tries times, pausing pause milliseconds after each refusal, then
+        /// once more, and tells whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int tries, int pause)
+        {
+            for (int i = 0; i < tries; i++, Thread.Sleep(pause))
+                if (condition())
+                    return true;
+            return condition();
+        }
+
         [Fact]
         public void ConfigAndFrameWithTimeout()
         {
@@ -101,20 +138,11 @@
         [Fact]
         public async Task WrongEchoOfConfiguration()
         {
-            var device = Task.Run(() =>
-            {
-                using (var stream = new FileStream(lines.Dev9, FileMode.Open, FileAccess.ReadWrite))
-                {
-                    var request = new byte[13];
-                    stream.ReadExactly(request);
-                    // The reply keeps the expected first four bytes but flips every bit of the
-                    // request's last byte, so ConfigCan reports the mismatch as -2.
-                    stream.Write(new byte[] { 0x5A, 0x53, 0x4B, 0x4A, 0, 0, 0, 0, 0, 0, 0, 0, (byte)(request[12] ^ 0xFF) });
-                    stream.Flush();
-                }
-            });
-            Using("COM9", bms => Assert.Equal(-2, bms.ConfigCan(0x100, 0, 0, 0x01)));
-            await device.WaitAsync(TimeSpan.FromSeconds(2));
+            // The reply keeps the expected first four bytes but flips every bit of the request's
+            // last byte, so ConfigCan reports the mismatch as -2.
+            await PlayDevice(lines.Dev9, 1,
+                request => new byte[] { 0x5A, 0x53, 0x4B, 0x4A, 0, 0, 0, 0, 0, 0, 0, 0, (byte)(request[12] ^ 0xFF) },
+                () => Using("COM9", bms => Assert.Equal(-2, bms.ConfigCan(0x100, 0, 0, 0x01))));
         }
 
         [Fact]
@@ -123,27 +151,12 @@
             // Fifty back-to-back calls check that each reply is kept for the call that is waiting
             // for it.
             const int calls = 50;
-            // LongRunning gives the blocking reads their own thread instead of holding a pool
-            // thread.
-            var device = Task.Factory.StartNew(() =>
-            {
-                using (var stream = new FileStream(lines.Dev10, FileMode.Open, FileAccess.ReadWrite))
-                    for (int call = 0; call < calls; call++)
-                    {
-                        var frame = new byte[13];
-                        stream.ReadExactly(frame);
-                        stream.Write(frame);
-                        stream.Flush();
-                    }
-            }, TaskCreationOptions.LongRunning);
-            Using("COM10", bms =>
+            // The device echoes each request back unchanged.
+            await PlayDevice(lines.Dev10, calls, request => request, () => Using("COM10", bms =>
             {
                 for (int call = 0; call < calls; call++)
                     Assert.Equal(Frame, bms.WriteCan(0x18FF50E5, 0x01020304, 0x05060708, 13, 2000));
-            });
-            // WaitAsync bounds the wait for the device task to 2 seconds, so a stuck task fails
-            // the test.
-            await device.WaitAsync(TimeSpan.FromSeconds(2));
+            }));
         }
 
         [Fact]
@@ -154,9 +167,7 @@
                 Assert.Equal("ok", bms.WriteCan(0x300, 1, 2, 13));
                 // Polls up to 100 times at 100 ms, about 10 seconds, for the unanswered receive to
                 // end.
-                for (int i = 0; i < 100 && !bms.RcvOver(); i++)
-                    Thread.Sleep(100);
-                Assert.True(bms.RcvOver());
+                Assert.True(WaitUntil(() => bms.RcvOver(), 100, 100));
                 Assert.True(bms.IsRcvTimeOut());
 
                 // The same BMS is moved to COM7, and a receive that completes there clears the
@@ -207,10 +218,9 @@
             var frame = new byte[] { 0xC7, 0xFA, 0x87, 0x2C, 1, 2, 3, 4, 5, 6, 7, 8, 0 };
             Assert.True(bms.Write(frame));
             byte[] read = null;
-            // Read gives null until data has come in, so it is polled up to 100 times with 10 ms
-            // between tries.
-            for (int i = 0; i < 100 && read == null; i++, Thread.Sleep(10))
-                read = bms.Read();
+            // Read gives null until data has come in, so it is polled with 10 ms between tries
+            // for about a second.
+            Assert.True(WaitUntil(() => (read = bms.Read()) != null, 100, 10));
             Assert.Equal(frame, read);
 
             // 13 characters ending in a newline configure a channel: the reply echoes the newline
